A mechanism drops every start request that arrives while it is already moving. When the player moves or changes twice in quick succession, a rotator or lift that is still turning simply loses the second trigger, so the board ends up out of step with the number of moves made. Level designers need a way to let a mechanism remember a limited number of such requests and play them one after another, optionally with a pause between them. A global forced end must still stop everything and must not be followed by a remembered movement.

Today StartMechanism has a single guard: if InProgress is true it returns and nothing else happens. The only state the class keeps about a run is that flag, which StartMechanismCoroutine sets to true at the start and back to false after the subclass's MechanismCoroutine, the hexagon end updates and OnMechanismEnd. A request that comes in between those two points is lost without a trace. The StartMechanisms action decides on each player move or player change whether rotators and lifts should start, according to their StartingType. It probably calls StartMechanism directly, so a second move during a long rotation is silently swallowed.

I want the mechanism to be able to count requests that arrive during a run and work them off afterwards. The count has to be capped, because an unbounded queue would let a fast player stack up movements that keep playing long after they stopped. I also want the cap to default to zero. Existing prefabs and scenes then behave exactly as now, and designers opt in per mechanism. For that I add two serialized fields next to _startingEventType: a maximum number of queued runs, initialised to 0, and a delay between queued runs, initialised to 0.0f. Components that were saved before these fields existed pick up the initialiser values, so no stored scene data changes meaning.

The queue itself is just an integer, _pendingRuns. A list would add nothing, because every queued run is identical: StartMechanism takes no arguments. In StartMechanism, the InProgress branch increments the counter while it is below _maxQueuedRuns and returns in either case. With the default cap of 0, the condition `_pendingRuns < _maxQueuedRuns` is 0 < 0, which is false, so the call is ignored as before. When the mechanism is idle, the counter is reset to 0 before the coroutine is forked, so a stale value can never leak into a fresh sequence.

The main rework is in StartMechanismCoroutine. I keep the original order for the first run: InProgress is set, OnMechanismStart is called, and only then is InProgressCoroutine forked, so the first snapping pass still sees whatever OnMechanismStart prepared. After that comes a loop. It waits for StartChildCoroutine(MechanismCoroutine()), calls UpdateHexagonsOnEnd(HexagonsForUpdateOnEnd()) and then OnMechanismEnd. It then stops if the counter is zero. Otherwise it waits out the optional delay, takes one request from the counter, calls OnMechanismStart again and goes round. InProgress stays true for the whole sequence and becomes false only after the last run. So the per-frame pass in InProgressCoroutine keeps pinning units, including during the pauses between runs, and its while loop still ends when InProgress drops.

Each queued run goes through the full cycle of OnMechanismStart, MechanismCoroutine, the hexagon OnMechanismEnd calls and the mechanism's own OnMechanismEnd. Subclasses and hexagons such as the arrow hexagon already react in OnMechanismEnd(Mechanism) to the end of a movement. They have to see one end per movement, not one per sequence, or their state would drift from the real orientation of the board. Another option the code suggests is to start the queued run from StartMechanism once InProgress drops. But nothing in the class fires at that moment, and a second forked coroutine would start a second InProgressCoroutine. The loop avoids both problems.

The forced end needs care. Awake registers ForceMovementToEnd, a virtual method with an empty body, directly as the listener, and subclasses can override it. If the queue survived a forced end, the loop would end the current movement and then start the next queued one straight away, which defeats the purpose of the message. I cannot rely on every override calling base. So I register a private, non-virtual handler in Awake and remove the same handler in OnDestroy, still only when _messagesRegistered is set. The handler first clears the queue and then calls ForceMovementToEnd(value), so subclasses keep receiving the same int as before.

The delay creates one more window. If the force message arrives while the loop waits on WaitForSeconds, the queue is cleared during the wait. For that reason the loop takes a request from the counter only after the delay and checks the counter again once the wait is over. A forced end during the pause then ends the sequence instead of starting one more run. With a delay of 0 the WaitForSeconds is skipped entirely and the next run begins in the same step, which matches the way DelayedDestroyCoroutine already treats non-positive times.

Public access should stay small. I add a property for the cap that clamps to zero or more, and that trims the pending count if the cap is lowered during a run, so the invariant of the count never exceeding the cap holds. There is a property for the delay, clamped to zero or more. There is a read-only count of queued runs, so UI or the action code can tell that more movement is coming even though InProgress alone cannot show it. There is also a method that cancels the queue without forcing the current movement to end, which the message handler reuses. Awake also zeroes the counter next to InProgress = false.

The header comment currently states flatly that StartMechanism ignores calls while a run is in progress, and that the force message goes straight to the subscription. Both become false, so I rewrite it. It now describes the cap and the optional delay, says that each queued run repeats the full start and end cycle, and says that the force message drops queued runs before ForceMovementToEnd is called. The comment inside the coroutine about InProgress = false also moves. It now belongs after the loop rather than after a single run.

Here is a concrete case. A rotator has a cap of 2 and no delay, and it receives four StartMechanism calls, the last three while the first movement is still running. Under the present lines the first call starts a run, the other three hit the InProgress guard and return, and the rotator turns once. Under the new lines the first call starts the sequence and the second and third raise the counter to 1 and then 2. The fourth finds the counter equal to the cap and is ignored. The rotator turns three times, OnMechanismEnd fires three times, and every owned hexagon gets three OnMechanismEnd calls. InProgress stays true from the first OnMechanismStart to the end of the third run.

With the default cap of 0, the same four calls give one run, exactly as today. Now take a lift with a cap of 1 and a delay of 0.5. If the force message arrives during the half-second pause after the first run, the handler empties the counter and calls ForceMovementToEnd. The loop wakes up, sees zero pending, skips the second run and sets InProgress to false.

The edge cases follow from the structure. A mechanism that is destroyed or disabled mid-sequence behaves as before: the coroutines stop and nothing further runs. AllOwnedHexagons still has to be overridden for the per-frame pass to work. The lift and rotator already rely on it in Awake, and the longer InProgress phase makes that no less true. HexagonsForUpdateOnEnd is called anew at the end of each run, so a subclass that changes its set between runs is respected.

Tests should pin down these cases. With a cap of 0, repeated calls still give one run. With a cap of N, N+k calls during a run give exactly N+1 runs and N+1 OnMechanismEnd calls. InProgress stays true across queued runs and through the delay. A forced end, whether during a movement or during the pause, leaves no further run, and the counter reads zero afterwards.

@@ -1,10 +1,13 @@
 /*
  * Base for board mechanisms that run one movement as a coroutine and keep their hexagons' units in
- * step while it runs. StartMechanism ignores calls while a run is in progress. Otherwise a run
- * goes through OnMechanismStart, a per-frame pass that pins units onto their hexagons, and the
- * subclass's MechanismCoroutine to its end. It then calls each owned hexagon's OnMechanismEnd and
- * the mechanism's own OnMechanismEnd. Awake subscribes to a global force-to-end message, and
- * OnDestroy unsubscribes only if Awake did.
+ * step while it runs. A call to StartMechanism during a run is queued while fewer than
+ * MaxQueuedRuns calls wait already, and ignored otherwise (MaxQueuedRuns defaults to zero, so by
+ * default every such call is ignored). A run goes through OnMechanismStart and the subclass's
+ * MechanismCoroutine to its end. It then calls each owned hexagon's OnMechanismEnd and the
+ * mechanism's own OnMechanismEnd. Queued runs follow one after another, each through the same
+ * steps and optionally after QueuedRunDelay seconds. A per-frame pass pins units onto their
+ * hexagons for the whole sequence. Awake subscribes to a global force-to-end message, which drops
+ * queued runs before ForceMovementToEnd is called, and OnDestroy unsubscribes only if Awake did.
  */
 using UnityEngine;
 using valdetix;
@@ -24,6 +27,8 @@
 		}
 
 		[SerializeField] private StartingEventType _startingEventType;
+		[SerializeField] private int _maxQueuedRuns = 0;
+		[SerializeField] private float _queuedRunDelay = 0.0f;
 
 		public bool InProgress
 		{
@@ -50,20 +55,59 @@
 			}
 		}
 
+		public int MaxQueuedRuns {
+			get {
+				return _maxQueuedRuns;
+			}
+			set {
+				_maxQueuedRuns = Mathf.Max(0, value);
+				if (_pendingRuns > _maxQueuedRuns) {
+					_pendingRuns = _maxQueuedRuns;
+				}
+			}
+		}
+
+		public float QueuedRunDelay {
+			get {
+				return _queuedRunDelay;
+			}
+			set {
+				_queuedRunDelay = Mathf.Max(0.0f, value);
+			}
+		}
+
+		public int QueuedRuns {
+			get {
+				return _pendingRuns;
+			}
+		}
+
 
 		private bool _messagesRegistered;
 
+		private int _pendingRuns;
+
 		protected List<Hexagon> _allOwnedHexagons;
 
 		public void StartMechanism()
 		{
 			if (InProgress == true) {
+				// The request is remembered while the queue has room and dropped otherwise.
+				if (_pendingRuns < _maxQueuedRuns) {
+					_pendingRuns++;
+				}
 				return;
 			}
 
+			_pendingRuns = 0;
 			StartForkCoroutine(StartMechanismCoroutine());
 		}
 
+		public void CancelQueuedRuns()
+		{
+			_pendingRuns = 0;
+		}
+
 		protected virtual void OnMechanismStart()
 		{
 
@@ -77,15 +121,24 @@
 		protected virtual void Awake()
 		{
 			InProgress = false;
-			MessengerGlobal<int>.AddListener("FORCE_MECHANISMS_MOVEMENT_TO_END", ForceMovementToEnd);
+			_pendingRuns = 0;
+			MessengerGlobal<int>.AddListener("FORCE_MECHANISMS_MOVEMENT_TO_END", OnForceMovementToEndMessage);
 			_messagesRegistered = true;
 		}
 
 		void OnDestroy()
 		{
 			if (_messagesRegistered) {
-				MessengerGlobal<int>.RemoveListener("FORCE_MECHANISMS_MOVEMENT_TO_END", ForceMovementToEnd);
-			}
+				MessengerGlobal<int>.RemoveListener("FORCE_MECHANISMS_MOVEMENT_TO_END", OnForceMovementToEndMessage);
+			}
+		}
+
+		private void OnForceMovementToEndMessage(int value)
+		{
+			// Queued runs are dropped first, so a forced end is not followed by another movement.
+			// The subclass then ends the movement that is running.
+			CancelQueuedRuns();
+			ForceMovementToEnd(value);
 		}
 
 		protected virtual void ForceMovementToEnd(int value)
@@ -108,11 +161,27 @@
 			InProgress = true;
 			OnMechanismStart();
 			StartForkCoroutine(InProgressCoroutine());
-			// Waits for the subclass's movement to finish. The hexagon updates and InProgress =
-			// false come only after it, and that also ends the loop in InProgressCoroutine.
-			yield return StartChildCoroutine(MechanismCoroutine());
-			UpdateHexagonsOnEnd(HexagonsForUpdateOnEnd());
-			OnMechanismEnd();
+			while (true) {
+				// Waits for the subclass's movement to finish. The hexagon updates come only
+				// after it, once for every run.
+				yield return StartChildCoroutine(MechanismCoroutine());
+				UpdateHexagonsOnEnd(HexagonsForUpdateOnEnd());
+				OnMechanismEnd();
+				if (_pendingRuns <= 0) {
+					break;
+				}
+				if (_queuedRunDelay > 0.0f) {
+					yield return new WaitForSeconds(_queuedRunDelay);
+					// A forced end during the delay empties the queue, so it is checked again.
+					if (_pendingRuns <= 0) {
+						break;
+					}
+				}
+				_pendingRuns--;
+				OnMechanismStart();
+			}
+			// InProgress = false comes only after the last queued run, and that also ends the
+			// loop in InProgressCoroutine.
 			InProgress = false;
 		}
 
